A form can list ##DATESUBMITTED## among its reference tokens, but the generated form reference silently leaves the submitted date out, although the helper already knows how to format that date and the other placeholders are filled in. Please make the token work like the rest: the date should appear at the token's position in the reference, and be left out while the submission has no submitted date. Recomputing stored references should pick it up too, so those forms will gain the date. References for forms without this token must stay as they are.

The placeholder step in GenerateFormReference checks the token list for six names, one after another: ##JOBNAME##, ##JOBNUMBER##, ##JOBNAMEANDNUMBER##, ##ORIGINALUSERNAME##, ##DATECREATED## and ##SUBMISSIONID##. Each hit calls a helper that works on the running string. There is no check for ##DATESUBMITTED##, so a form that lists it gets nothing for it, and nothing tells anyone that the token was ignored.

The awkward part is that GetDateSubmitted already exists, is public, and is documented as appending DateSubmitted as "yyyy-MM-dd HH:mm:ss". Formatting is therefore solved. What is missing is the link between the token in the list and that method. The gap is easy to overlook, because the step is a run of nearly identical blocks, and one absent block among them does not stand out.

The end of the step explains why the omission is complete rather than partial. The running string is discarded and rebuilt from tempQuestionList in token order, and tokens without an entry are skipped. If no helper records a value for the submitted date, the rebuild has nothing to place. The date has to be recorded before that point, so simply concatenating it to the string after the rebuild would be the wrong fix.

Take a form with tokens ##DATESUBMITTED## and ##SUBMISSIONID##, a submission submitted on 2024-03-05 at 14:05:09, and a submission id of 512. At present only the id is recorded, so the reference comes out as "512 ". With the submitted date handled, both pieces are recorded and the rebuild gives "2024-03-05 14:05:09 512 ", each piece ending with its single space.

With the tokens reversed, the same submission gives "512 2024-03-05 14:05:09 ". Position comes from the token list, as it does for every other piece, and needs no logic specific to dates. If DateSubmitted is null, GetDateSubmitted adds nothing, the rebuild skips the token, and the result is "512 " in either order. That suits a submission that is still a draft.

The smallest fix is a seventh block copied from the ##DATECREATED## one. I prefer not to do that. The existing blocks repeat the same null and count test and differ only in token and helper, and that repetition is what hides a missing entry. One private method that maps a token to its helper puts all the supported placeholders in one short switch, where an absent one is plain to see.

GenerateFormReference then asks that method about each token once, inside the condition that already guards the rebuild. The null and count test is stated a single time, and the recording sits directly above the code that consumes it. That also retires the remark about moving code because it is order dependent: the dependency is now visible in one block, with a comment that says why the loop comes first.

A table of delegates would also work, but it suits this code less well. Some helpers are asynchronous, some are not, and the job helper takes three flags while GetUsername takes the token itself. Wrapping them all to one signature costs more than it saves. A switch keeps each call as it is today, including the flag combinations for the three job tokens, and an ordinary question token falls through to the default and returns the string untouched.

Repeated tokens need a little care. The present checks use Contains, so a token listed twice triggers its helper once. A bare loop over the list would call it twice, which for the job tokens probably means repeated repository lookups and a second entry in tempQuestionList. Going through Distinct keeps it at one call per token. The rebuild still walks the full list, so a token that appears twice is still written twice, as now.

The order of the helper calls changes from the fixed sequence to the token order. In the normal path that has no effect, because the rebuild uses the first entry recorded for each token, and entries for different tokens do not compete. It could show only if something threw before the running string was discarded, since the catch returns whatever is built so far. In that case token order is arguably the better partial result, so I accept it.

Matching stays exact. Contains on a list of strings and a switch on a string both compare case-sensitively, so a token that is recognised today is recognised afterwards and a misspelled one is still ignored. A null element in the list lands in the default branch instead of raising an error. I see no reason to loosen the comparison here, as that would change which forms resolve which placeholders.

The effect on saved data deserves a plain statement. UpdateFormReference recomputes references for every stored submission that has at least one category, so such a submission that has a DateSubmitted and belongs to a form with this token will gain the date the next time it runs. That is the wanted outcome, and I note it in that method's summary. Forms without the token run the same helpers for their placeholders as before, so their references stay the same.

One thing still has to be checked outside this code. GetDateSubmitted is public, so some submit path may already call it on the string that GenerateFormReference returns. If such a path sets DateSubmitted before generating the reference, the date would now appear twice, and that extra call should go. I extend the method's summary to say that the token is handled during generation. The signatures stay as they are, and the container registration of the helper is unaffected.

Tests should pin down the submitted date in first and last position, a null DateSubmitted leaving no stray space, and a form without the token giving the same text as before. I would add one case that lists all seven placeholders with known job, user and submission values, so that losing any mapping fails at once. A list with a repeated token is worth a case too: the value should appear twice in the reference, while the job lookup behind it runs for one call only.

@@ -4,10 +4,10 @@
  * questions and the form's ordered question tokens, then calls GenerateFormReference and saves the
  * submission. GenerateFormReference chooses questions by token, or takes the first three when
  * there are no tokens, and turns their answers into space-terminated text. For placeholder tokens
- * it also calls the job, username, date-created and submission-id helpers. Every piece is recorded
- * with its token in the shared tempQuestionList field, and when tokens exist the final string is
- * rebuilt from that list in token order, so the helpers must run between the question loop and
- * that rebuild.
+ * it also calls the job, username, date-submitted, date-created and submission-id helpers. Every
+ * piece is recorded with its token in the shared tempQuestionList field, and when tokens exist the
+ * final string is rebuilt from that list in token order, so the helpers must run between the
+ * question loop and that rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Recomputes and saves the reference for every stored submission. The loop runs on the
-        /// main thread and is awaited, so the task completes after the saves.
+        /// main thread and is awaited, so the task completes after the saves. A submission whose form
+        /// lists "##DATESUBMITTED##" gains its submitted date here once DateSubmitted is set.
         /// </summary>
         public async Task UpdateFormReference()
         {
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// With tokens, it takes the answers of questions whose Token is in the list, adds
-        /// placeholder values such as job name or creation date, and orders all pieces by the token
-        /// list. Without tokens, it uses the first three questions across all categories, in
+        /// placeholder values such as job name, creation date or submitted date, and orders all pieces
+        /// by the token list. Without tokens, it uses the first three questions across all categories, in
         /// category order and then SortOrder. Each piece ends with one space, so answers "Roof" and
         /// "42" give "Roof 42 ". An exception outside the placeholder step, such as a null
         /// FormSubmissionCategories, returns an empty string.
@@ -393,58 +394,17 @@
                 // returned instead of an empty string.
                 try
                 {
-                    // Get JobName
-                    if (questionTokens != null && questionTokens.Count > 0 &&
-                        questionTokens.Contains("##JOBNAME##"))
-                    {
-                        formReferenceString = await GenerateJobNameAndOrJobNumber(formSubmissionData,
-                            formReferenceString, true, false, false);
-                    }
-
-                    // Get Job Number
-                    if (questionTokens != null && questionTokens.Count > 0 &&
-                        questionTokens.Contains("##JOBNUMBER##"))
-                    {
-                        formReferenceString = await GenerateJobNameAndOrJobNumber(formSubmissionData,
-                            formReferenceString, false, true, false);
-                    }
-
                     if (questionTokens != null && questionTokens.Count > 0)
                     {
-                        if (questionTokens.Contains("##JOBNAMEANDNUMBER##"))
+                        // The placeholder values must be recorded before the rebuild below, which
+                        // reads them from tempQuestionList. Distinct keeps a token that is listed
+                        // twice from being looked up twice.
+                        foreach (var token in questionTokens.Distinct())
                         {
-                            formReferenceString = await GenerateJobNameAndOrJobNumber(formSubmissionData,
-                                formReferenceString, false, false, true);
+                            formReferenceString = await AddPlaceholderValue(formSubmissionData,
+                                formReferenceString, token);
                         }
-                    }
-
-                    if (questionTokens != null && questionTokens.Count > 0)
-                    {
-                        if (questionTokens.Contains("##ORIGINALUSERNAME##"))
-                        {
-                            formReferenceString = await GetUsername(formReferenceString, "##ORIGINALUSERNAME##");
-                        }
-                    }
-
-                    if (questionTokens != null && questionTokens.Count > 0)
-                    {
-                        if (questionTokens.Contains("##DATECREATED##"))
-                        {
-                            formReferenceString = GetDateCreated(formSubmissionData, formReferenceString);
-                        }
-                    }
-
-                    if (questionTokens != null && questionTokens.Count > 0)
-                    {
-                        if (questionTokens.Contains("##SUBMISSIONID##"))
-                        {
-                            formReferenceString = AddSubmissionId(formSubmissionData, formReferenceString);
-                        }
-                    }
-
-                    // Move the code below here as it is order dependent.
-                    if (questionTokens != null && questionTokens.Count > 0)
-                    {
+
                         // This step discards the running string and rebuilds it from
                         // tempQuestionList in token order, using the first entry recorded for each
                         // token and skipping tokens that have none. For example, tokens
@@ -479,6 +439,38 @@
         }
 
         /// <summary>
+        /// Calls the helper that belongs to a placeholder token and returns the extended string. Any
+        /// other token, such as that of an ordinary question, returns the string unchanged. A new
+        /// placeholder only needs a case here and a helper that records its value under the token.
+        /// </summary>
+        private async Task<string> AddPlaceholderValue(FormSubmission formSubmissionData,
+            string formReferenceString, string token)
+        {
+            switch (token)
+            {
+                case "##JOBNAME##":
+                    return await GenerateJobNameAndOrJobNumber(formSubmissionData,
+                        formReferenceString, true, false, false);
+                case "##JOBNUMBER##":
+                    return await GenerateJobNameAndOrJobNumber(formSubmissionData,
+                        formReferenceString, false, true, false);
+                case "##JOBNAMEANDNUMBER##":
+                    return await GenerateJobNameAndOrJobNumber(formSubmissionData,
+                        formReferenceString, false, false, true);
+                case "##ORIGINALUSERNAME##":
+                    return await GetUsername(formReferenceString, token);
+                case "##DATESUBMITTED##":
+                    return GetDateSubmitted(formSubmissionData, formReferenceString);
+                case "##DATECREATED##":
+                    return GetDateCreated(formSubmissionData, formReferenceString);
+                case "##SUBMISSIONID##":
+                    return AddSubmissionId(formSubmissionData, formReferenceString);
+                default:
+                    return formReferenceString;
+            }
+        }
+
+        /// <summary>
         /// Gets JobName, JobNumber and JobName and Number
         /// </summary>
         public async Task<string> GenerateJobNameAndOrJobNumber(FormSubmission formSubmissionData,
@@ -614,7 +606,8 @@
         /// <summary>
         /// Appends DateSubmitted as "yyyy-MM-dd HH:mm:ss" with 24-hour hours, so a time of 2:05:09
         /// pm appears as "14:05:09"; the ":" separator follows the current culture. Nothing is
-        /// added when the submission or its date is null.
+        /// added when the submission or its date is null. GenerateFormReference calls this for the
+        /// "##DATESUBMITTED##" token, so its result already holds the date for forms that list it.
         /// </summary>
         public string GetDateSubmitted(FormSubmission formSubmissionData, string formReferenceString)
         {
